After a bulk save, the IdApp on SolicitudTipo models cannot be trusted. When GuardarTodo fails partway, its rows are rolled back, but the models saved before the failure keep the IdApp values of rows that no longer exist. After a successful GuardarTodoAsync, the models never receive the IdApp of the rows just inserted. A later save or delete of such a model can then miss its row.

A failed GuardarTodo should leave every model with the IdApp it had before the call. A successful GuardarTodoAsync should leave each model with its stored row's IdApp. Exceptions, rollback and stack trace output stay as they are.

IdApp is the link between a SolicitudTipo in memory and its row in the table. The header comment states the rule for single operations: after a save the model takes the DAO's IdApp, and after a delete it goes to null. The two bulk saves both break that link, in opposite directions. GuardarTodo can leave a value that points at nothing, and GuardarTodoAsync leaves out a value that exists.

In GuardarTodo each item goes through Guardar inside one open transaction. Guardar is the single save, so by the header's rule each model gets its new IdApp as soon as its own write is done, well before Conexion.Commit is reached. If a later item throws, the catch block prints the stack trace, rolls back and rethrows. The rollback undoes the rows, but nothing there touches the models, which are ordinary objects outside the transaction.

Take a list of three models, A with IdApp 7 and B and C with null, where C's write throws. Suppose the database hands B the value 42. Today the rollback removes B's row, yet B leaves the method with IdApp 42 and A with 7. With the new behaviour A still has 7, and B is back to null, as is C. The caller gets the same exception in both cases.

The stale 42 matters on a retry. Guardar relies on an insert-or-update step, which probably decides between the two by looking at the key, so a model that claims a row it does not have may be sent down the update path and match nothing. Worse, the database may later give 42 to another row, and B would then point at someone else's data. I have not confirmed how that step chooses, but a wrong key is wrong whichever way it goes.

GuardarTodoAsync has the reverse gap. It parses the models into DAOs, hands them to InsertAllAsync and stops. The present comment even says that IdApp values are not written back. For two models with null that land in rows 10 and 11, both models still hold null afterwards. The new code copies the DAO values across once the insert completes, so they hold 10 and 11. This relies on the insert filling the key on the DAO objects, which the SQLite library does for an auto-increment key; I expect IdApp to be mapped that way, but the mapping in SolicitudTipoDAO should be checked.

For the synchronous path I record each model with its IdApp just before Guardar runs, and undo from that record in the catch. Another option is to hold back all assignments until after the commit, but that means bypassing Guardar or changing what it does for single saves. Resetting everything to null on failure is shorter and plainly wrong, because A's 7 belongs to a row that existed before the call and survives the rollback.

The record is a stack because the same model instance may appear twice in one list. If B is listed twice and the failure comes later, the first entry holds null and the second holds 42. Undoing in reverse order sets 42 first and null last, which is the value from before the call. A forward pass would finish on 42 and bring the bug back in that corner.

I restore the models before calling Conexion.Rollback, not after. A rollback can itself throw, for instance when the engine has already abandoned the transaction, and then nothing below it in the catch block would run. The restore is only property assignments, so it is the safer step to put first. A failing Commit lands in the same catch block, so a batch in which every item was saved but the commit fails is also covered.

Recording happens inside the loop and not ahead of the transaction. That keeps the handling of a null list where it is now: the foreach throws inside the try, the catch rolls back, and the same exception goes out with nothing to restore. Building the record up front with a query over the list would fail earlier and with a different exception, which nobody asks for.

On the async side the write-back comes after the awaited insert. If InsertAllAsync throws, control never reaches the assignments and the models keep what they had, so no undo is needed there. I also copy the list before parsing. Control returns to the caller during the await, and a caller who adds or removes items meanwhile would shift the positions used to pair models with DAOs. A null list still reaches InsertAllAsync as null, exactly as today, and the pairing is skipped if that call returns.

I am leaving the choice of a plain insert in GuardarTodoAsync alone, since turning it into insert-or-update would change which rows exist, and that is a separate question. ServicioSolicitudTipo awaits this method with its list and needs no change; the visible difference for it is that the models now carry an IdApp. The header comment becomes incomplete and the comment about missing write-back becomes false, so they have to be reworded along with the code.

Tests should pin down four things. A GuardarTodo that fails on its last item leaves a mix of null and existing IdApp values as they were, and still throws the original exception. The same holds with one instance listed twice. A successful GuardarTodo still leaves the new values on the models. And after GuardarTodoAsync, looking up each model's IdApp with ObtenerConIdAppAsync returns the matching record, while a failed insert leaves the models unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the solicitud_tipo table in step with SolicitudTipo models through SolicitudTipoDAO, using
  * Parse before writes and ToObject after reads. It offers lookups by id or IdApp in blocking and
- * async forms, a full load, single and bulk saves, and single or full deletes. After a single save
- * the model takes the DAO's IdApp, and after a single delete its IdApp is set to null. GuardarTodo
- * and EliminarTodo wrap their work in a transaction on Conexion: they commit only if every step
- * succeeds, and otherwise print the stack trace, roll back and rethrow. Their async versions open
- * no transaction.
+ * async forms, a full load, single and bulk saves, and single or full deletes. After a save, single
+ * or bulk, each model takes its DAO's IdApp, and after a single delete its IdApp is set to null.
+ * GuardarTodo and EliminarTodo wrap their work in a transaction on Conexion: they commit only if
+ * every step succeeds, and otherwise print the stack trace, roll back and rethrow. When GuardarTodo
+ * fails, it also gives every model back the IdApp it had before the call, because the rows behind
+ * the new values are gone. The async versions open no transaction here; GuardarTodoAsync writes
+ * IdApp to the models only once the whole insert has finished.
  */
 using static RenleZa.Persistencia.DataBase;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -82,6 +84,9 @@
 
         public void GuardarTodo(List<SolicitudTipo> listaSolicitudTipos)
         {
+            // Holds each processed model with the IdApp it had before its save, latest on top, so
+            // that a failed batch can be undone on the models as well as in the table.
+            var idAppsPrevios = new Stack<(SolicitudTipo Modelo, long? IdApp)>();
             Conexion.BeginTransaction();
             try
             {
@@ -90,6 +95,8 @@
                 // partial batch.
                 foreach (SolicitudTipo solicitudTipo in listaSolicitudTipos)
                 {
+                    // Recorded before the save, because Guardar overwrites the model's IdApp.
+                    idAppsPrevios.Push((solicitudTipo, solicitudTipo.IdApp));
                     Guardar(solicitudTipo);
                 }
                 Conexion.Commit();
@@ -97,6 +104,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
+                // The models are restored first, so that they end up right even if the rollback
+                // itself throws.
+                RestaurarIdApps(idAppsPrevios);
                 Conexion.Rollback();
                 throw;
             }
@@ -104,11 +114,19 @@
 
         public async Task GuardarTodoAsync(List<SolicitudTipo> listaSolicitudTipos)
         {
-            // The models go straight to InsertAllAsync instead of InsertOrUpdate, and their IdApp
-            // values are not written back. A null list gives a null listaDAO that is passed on
-            // unchanged.
-            var listaDAO = listaSolicitudTipos?.Select(SolicitudTipo => SolicitudTipoDAO.Parse(SolicitudTipo)).ToList();
+            // The list is copied so that models and DAOs still match by position after the await,
+            // even if the caller changes its own list in the meantime.
+            var modelos = listaSolicitudTipos?.ToList();
+            // The models go straight to InsertAllAsync instead of InsertOrUpdate. A null list gives
+            // a null listaDAO that is passed on unchanged.
+            var listaDAO = modelos?.Select(solicitudTipo => SolicitudTipoDAO.Parse(solicitudTipo)).ToList();
             await ConexionAsync.InsertAllAsync(listaDAO, true);
+
+            // Reached only if the whole insert succeeded, so a failure leaves the models untouched.
+            if (modelos != null && listaDAO != null)
+            {
+                AsignarIdApps(modelos, listaDAO);
+            }
         }
 
         public async Task EliminarAsync(SolicitudTipo solicitudTipo)
@@ -152,5 +170,25 @@
             // Returns only the id_app column of the matching row, as a nullable long.
             return EjecutarQueryEscalar<long?>(sqlComando.ToString());
         }
+
+        private static void AsignarIdApps(List<SolicitudTipo> modelos, List<SolicitudTipoDAO> listaDAO)
+        {
+            // Both lists have the same length and order, because listaDAO is built from modelos.
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                modelos[i].IdApp = listaDAO[i].IdApp;
+            }
+        }
+
+        private static void RestaurarIdApps(Stack<(SolicitudTipo Modelo, long? IdApp)> idAppsPrevios)
+        {
+            // Goes from the last save back to the first, so a model that appears more than once in
+            // the batch ends with the value it had before any of its saves.
+            while (idAppsPrevios.Count > 0)
+            {
+                var (modelo, idApp) = idAppsPrevios.Pop();
+                modelo.IdApp = idApp;
+            }
+        }
     }
 }
